The availability statistics are meant to carry over from one run to the next, but they are easily lost. If the folder under local application data does not exist, the write fails silently and nothing is ever saved. If the process ends partway through a write, the previously saved statistics are already gone. A machine that stays offline can therefore look as if its outage has only just begun. Saving should work on a fresh profile, creating the folder when needed, and an interrupted save should leave the earlier statistics intact. File name, location and contents format must stay unchanged.

When statistics are due to be written, the present code opens a FileStream on the final path with FileMode.Create and serializes _currentStatistics straight into it. There are two separate ways for that to lose data. The first is admitted in the comment beside it: the folder is not created, so when it is missing the open throws and the failure is swallowed. The second is that FileMode.Create empties an existing file at the moment of opening, before WriteObject has produced a single byte of the replacement.

The second case matters because this check is queued on a thread pool thread, which does not keep a process alive. A short-lived program can exit between the open and the end of serialization, leaving a blank or half-written file. The next run then has nothing usable to load and probably starts counting again from scratch, which defeats the purpose of keeping the file. The missing folder is the more common loss, since on a clean profile it repeats on every run until something else happens to create that folder.

Take a profile whose local application data folder exists but lacks the subfolder. Today the FileStream constructor throws DirectoryNotFoundException and no msTelegraph2.dat appears, however many runs fail to reach the service. With the new code the subfolder is created, the statistics go into msTelegraph2.tmp beside the target, and that file is moved to msTelegraph2.dat. Now take an existing msTelegraph2.dat that holds AttemptsSinceLastAvailable of 4, with a process that dies during the write. Today the 4 is gone as soon as the file is opened; afterwards msTelegraph2.dat still holds 4 and only the temporary file is incomplete.

Adding just a Directory.CreateDirectory call would cure the first loss and leave the second. Serializing into memory and then writing the bytes would shorten the risky window, but the final file would still be emptied before it is filled. Writing a neighbouring file completely and only then putting it in place removes that window from our own code. File.Move refuses to overwrite and File.Replace needs an existing destination, so I choose between them with File.Exists. Both files sit in the same folder, so neither call has to cross volumes.

The folder path is currently buried inside AvailabilityFilePath, so I split it into its own property and build the file path from that. The result is the same string as before, which means statistics already saved are still found. The writing itself moves into a method next to the loading code, using the same serializer type, so the stored format does not change either.

One edge needs care. Environment.GetFolderPath can return an empty string, for instance for an account without a loaded profile, and the combined folder is then a relative path. Creating it would drop a stray folder into whatever the working directory is. I only create the folder when the path is rooted; in the other case the write behaves as it does today and fails if the folder is not there.

Two processes can save at once. The temporary file is opened with FileShare.None, so a second writer arriving during the first one's write gets an exception. The same holds if another process creates the target between the existence check and the move. The new method lets these exceptions out, and the call stays where the old write stood, so they meet the same handling as before. An abandoned temporary file is harmless: nothing reads it, and the next save opens it with FileMode.Create and overwrites it.

A test should point at an empty local application data folder, force the unreachable branch and check that the folder and a readable msTelegraph2.dat exist afterwards. A second should start with a saved file, make serialization fail partway, and check that the old contents still deserialize to the same values. A third should save over an existing file and confirm that the new values are there and no temporary file remains. The path is built from a special folder, so these tests probably need some way to redirect it, which I leave out of this change.

@@ -63,6 +63,7 @@
         /// </summary>
         public static ApplicationInsightsRecorder Instance { get; } = new ApplicationInsightsRecorder();
         private readonly string _availabilityFile = "msTelegraph2.dat";
+        private readonly string _availabilityTempFile = "msTelegraph2.tmp";
         private readonly string _availabilityFileSubFolder = @"Symenex\Modules\";
         private AvailabilityStatistics _currentStatistics;
 
@@ -80,11 +81,19 @@
             TestServiceAvailability();
         }
 
+        private string AvailabilityFolderPath
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _availabilityFileSubFolder);
+            }
+        }
+
         private string AvailabilityFilePath
         {
             get
             {
-                return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), _availabilityFileSubFolder), _availabilityFile);
+                return Path.Combine(AvailabilityFolderPath, _availabilityFile);
             }
         }
 
@@ -402,6 +411,41 @@
         }
 
         /// <summary>
+        /// Writes the statistics file, creating its folder when needed.  Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="stats"></param>
+        private void SaveStatsToFile(AvailabilityStatistics stats)
+        {
+            var folderPath = AvailabilityFolderPath;
+            var outputPath = AvailabilityFilePath;
+            var tempPath = Path.Combine(folderPath, _availabilityTempFile);
+
+            // The special folder can resolve to an empty string; do not create a stray folder
+            // under the working directory in that case.
+            if (Path.IsPathRooted(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+
+            // Written in full beside the target first, so an interrupted write leaves the
+            // previous statistics intact.
+            DataContractSerializer serializer = new DataContractSerializer(typeof(AvailabilityStatistics));
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            {
+                serializer.WriteObject(fs, stats);
+            }
+
+            if (File.Exists(outputPath))
+            {
+                File.Replace(tempPath, outputPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, outputPath);
+            }
+        }
+
+        /// <summary>
         /// Perform a check of the service availability by sending a POST request to AppInsights endpoint
         /// </summary>
         private void TestServiceAvailability()
@@ -491,13 +535,7 @@
 
                     if (prepareFileWrite)
                     {
-                        DataContractSerializer serializer = new DataContractSerializer(typeof(AvailabilityStatistics));
-                        // The folder under LocalApplicationData is not created here, so the write
-                        // fails and is swallowed if it does not exist.
-                        using (FileStream fs = new FileStream(outputPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-                        {
-                            serializer.WriteObject(fs, _currentStatistics);
-                        }
+                        SaveStatsToFile(_currentStatistics);
                     }
                         
                 }
